The printed schedule runs all providers together: one provider's rows stop and the next provider's start on the same sheet. An office that wants to hand each provider their own schedule has to cut the paper or print once per provider. The print preview should offer a choice, off at first, to begin every provider on a fresh page. With it on, each page should say whose it is and which of that provider's pages it is, since the sheets get separated. Preview and printout must agree, and with the choice off the pages should look as they do today.

The page break today depends on height alone. DrawPage keeps drawing while `_nextRow < _rows.Count && y + 18 < margins.Bottom`, so the only things that end a page are running out of rows or running out of paper. The provider is just the first cell of a row and plays no part in where a page stops. For reading a whole office's day that is fine, but it makes the paper useless for handing out, because nearly every sheet carries the end of one provider and the start of another.

The data is already in the right shape. LoadData orders `_rows` by the first cell just before it calls ShowPages, and the sort is stable, so one provider's rows sit next to each other in start order. A provider's pages are therefore a contiguous run, and a break belongs wherever the next row's first cell differs from that of the page's first row. I want the comment at that sort to say that the page breaks now lean on it, because someone who later sorts by start time alone would get a new page at almost every row.

The break belongs in DrawPage and nowhere else. The preview and the PrintDocument both go through it, so a rule placed there gives the same pages on screen and on paper without either path knowing about it. The alternative would be to split the rows into one list per provider and loop over the lists in ShowPages. That would need the same loop again on the printing side, plus a second cursor for the list, and the two could drift apart. One more condition on the existing loop is smaller and keeps the single cursor.

The choice itself is a checkable button on the tool strip, between Print and Close. It starts unchecked, so the scheduler pane, which creates the form and calls LoadData with events, providers, a date and a view type, needs no change and gets the same pages as before. I prefer this to another LoadData parameter: the person looking at the preview is the one who knows whether the sheets are to be handed out, and can see the effect at once. Changing the check simply calls ShowPages, since the rows stay as loaded and only their breaks move.

A separate sheet also has to identify itself. The provider column does name the provider on each row, but a second sheet for the same person says nothing about being the second. So with the button down I draw a line under the title with the provider and the page number within that provider's pages. The number can be derived from the cursor: if the row before the page's first row has the same provider, the page continues and the number goes up, otherwise it is 1. At `_nextRow` 0 there is no row before, so the count restarts by itself whenever the cursor is reset, and no extra reset is needed for preview or print.

Take a small case, three rows for Ann Lee followed by two for Ben Cole, on a page whose margins run from 100 to 1000. Today the title moves y from 100 to 134, the headings move it to 154, and the rows land at 154, 172, 190, 208 and 226, all on one page. With the button down, the first page shows "Ann Lee, page 1" at 134, the headings at 158 and her rows at 178, 196 and 214. The fourth row has another provider, so the loop stops there although there is plenty of room. The second page shows "Ben Cole, page 1" and his two rows.

A long list shows the numbering. With the same margins a page holds 46 rows today, the last at 964, because the next would start at 982 and 982 + 18 is not below 1000. The extra line costs 24 pixels, so rows start at 178 and 45 fit. Fifty rows for Ann Lee then give 45 on page 1 and 5 on page 2, and the second sheet reads "Ann Lee, page 2". Ben Cole starts on a third sheet, numbered 1 again. Today he would follow her last four rows on the second sheet.

The empty schedule needs care. When there are no rows the page still gets its title and headings, and there is no row to take a provider from. So the split applies only when the button is down and `_nextRow` is still inside the list; otherwise DrawPage behaves as it does now. I keep that as a flag of its own and don't treat a null provider name as meaning "no split", because a null name would sort first and then pull other providers onto its page.

The new condition can't produce a page without rows by itself. The provider is read from the very row the cursor points at, so the first comparison in the loop always holds, and only the height test can refuse that row, as it can today. Two providers who share a full name end up on the same pages, since a row holds only text. The table can't tell them apart now either, so I accept that.

Redrawing on demand makes one existing weakness matter. `_preview.Controls.Clear()` only detaches the old picture boxes and leaves them and their page images to the finalizer. With a single load that hardly shows, but every click on the button would now leave a full set of page images behind, and this option makes for more pages. So ShowPages disposes each box and its image. Disposing a control also takes it out of its parent, which is why the loop can run until the panel is empty.

Scrolling is the other consequence of redrawing. A control's location inside an auto-scrolling panel is relative to the current scroll offset, so pages placed while the user is halfway down could end up shifted. Setting AutoScrollPosition back to the top before the old pages go avoids that, and returning to the first page is reasonable when all the breaks have moved.

A test should pin down the breaks rather than the pixels: the two-provider case gives one page with the button up and two with it down, fifty rows for one provider followed by another give three pages, and an empty schedule gives one page in both states. Switching on and off again should restore the first page count. By hand I would also check that a print made with the button down matches the preview, and that switching after scrolling down puts the first page at the top.

@@ -2,7 +2,9 @@
  * Turns a list of events into a paged schedule table. LoadData works out the date range from the
  * view type, expands the events into appointments, keeps those of listed providers and builds one
  * text row per appointment. ShowPages and the PrintDocument both call DrawPage, which advances
- * _nextRow, a cursor over the rows that each of them resets before drawing the first page.
+ * _nextRow, a cursor over the rows that each of them resets before drawing the first page. While
+ * the _pagePerProvider button is down, DrawPage also ends a page where the next row belongs to
+ * another provider, so the preview and the printout break at the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		private List<string[]> _rows = new List<string[]>();
 		private string _title;
 		private int _nextRow;
+		private ToolStripButton _pagePerProvider = new ToolStripButton("&New Page per Provider");
+		// The number of the page drawn last among the pages of its provider.
+		private int _providerPage;
 
 		private static readonly string[] Headings = { "Provider", "Date", "Start", "End", "Event" };
 		private static readonly int[] Widths = { 150, 80, 70, 70, 280 };
@@ -43,6 +48,12 @@
 			ShowInTaskbar = false;
 			ToolStrip toolStrip = new ToolStrip();
 			toolStrip.Items.Add("&Print...", null, Print);
+			_pagePerProvider.CheckOnClick = true;
+			_pagePerProvider.ToolTipText = "Start each provider on a new page";
+			// The rows stay as loaded, only the page breaks move, so drawing the pages again is
+			// enough.
+			_pagePerProvider.CheckedChanged += delegate { ShowPages(); };
+			toolStrip.Items.Add(_pagePerProvider);
 			toolStrip.Items.Add("&Close", null, delegate { Close(); });
 			_preview.Dock = DockStyle.Fill;
 			_preview.AutoScroll = true;
@@ -110,7 +121,8 @@
 					_rows.Add(new string[] { provider.FullName, a.Start.ToShortDateString(), a.AllDay ? "All day" : a.Start.ToShortTimeString(), a.AllDay ? "" : a.End.ToShortTimeString(), a.Subject });
 				}
 			}
-			// OrderBy is stable, so the rows of one provider stay in start order.
+			// OrderBy is stable, so the rows of one provider stay in start order. DrawPage relies on
+			// them being next to each other when it gives each provider pages of their own.
 			_rows = _rows.OrderBy(r => r[0]).ToList();
 			ShowPages();
 		}
@@ -118,7 +130,19 @@
 		/// <summary>Draws the pages on letter-sized images (100 dots an inch, inch margins), one under the other.</summary>
 		private void ShowPages()
 		{
-			_preview.Controls.Clear();
+			// Locations in a scrolled panel count from the scroll offset, so go back to the top
+			// before placing pages.
+			_preview.AutoScrollPosition = Point.Empty;
+			// The pages are drawn again each time the provider button changes. Clearing the panel
+			// would only detach the old ones, so each is disposed with its image; disposing a box
+			// also takes it out of the panel.
+			while (_preview.Controls.Count > 0)
+			{
+				PictureBox old = (PictureBox)_preview.Controls[0];
+				Image image = old.Image;
+				old.Dispose();
+				image.Dispose();
+			}
 			_nextRow = 0;
 			int top = 10;
 			bool more = true;
@@ -150,7 +174,24 @@
 			}
 		}
 
-		/// <summary>Draws the next rows that fit; true while rows are left for another page.</summary>
+		/// <summary>
+		/// Draws the provider of the next row and the number of the page among that provider's
+		/// pages, so a sheet still says whose it is once the sheets are handed out.
+		/// </summary>
+		private void DrawProviderLine(Graphics g, Font font, int x, int y)
+		{
+			string provider = _rows[_nextRow][0];
+			// The row before tells whether this page goes on with the same provider; the first
+			// page has no row before it and so always starts at 1.
+			bool continued = _nextRow > 0 && _rows[_nextRow - 1][0] == provider;
+			_providerPage = continued ? _providerPage + 1 : 1;
+			g.DrawString(provider + ", page " + _providerPage, font, Brushes.Black, new RectangleF(x, y, Widths.Sum(), 18), CellFormat);
+		}
+
+		/// <summary>
+		/// Draws the next rows that fit, stopping at the next provider while the provider button is
+		/// down; true while rows are left for another page.
+		/// </summary>
 		private bool DrawPage(Graphics g, Rectangle margins)
 		{
 			int x = margins.Left, y = margins.Top;
@@ -160,12 +201,22 @@
 			{
 				g.DrawString(_title, titleFont, Brushes.Black, x, y);
 				y += 34;
+				// With no rows there is no provider to name, and the page keeps just the title and
+				// headings.
+				bool split = _pagePerProvider.Checked && _nextRow < _rows.Count;
+				string provider = split ? _rows[_nextRow][0] : null;
+				if (split)
+				{
+					DrawProviderLine(g, bold, x, y);
+					y += 24;
+				}
 				DrawRow(g, Headings, bold, x, y);
 				y += 20;
 				g.DrawLine(Pens.Black, x, y - 3, x + Widths.Sum(), y - 3);
-				// A row is drawn only while its 18 pixels still fit above the bottom margin; the
-				// rest wait for the next page.
-				while (_nextRow < _rows.Count && y + 18 < margins.Bottom)
+				// A row is drawn only while its 18 pixels still fit above the bottom margin and, when
+				// split, while it belongs to the provider of the page; the rest wait for the next
+				// page.
+				while (_nextRow < _rows.Count && y + 18 < margins.Bottom && (!split || _rows[_nextRow][0] == provider))
 				{
 					DrawRow(g, _rows[_nextRow++], font, x, y);
 					y += 18;
